The contact information control spells out the same steps by hand for every control it owns. The group box and each of the eleven labels repeat the same lookup pair, the read-only flag is assigned in eleven separate statements, and the header translation is written out twice. A slip in one repetition is easy to make and hard to spot in review. Each rule should be stated once, so that adding or renaming a field is a small, obvious change. Nothing a host or user sees may differ: the same texts, the same order, and the same result when a translation row is missing.

LanguageHandling does one thing twelve times. It sets the RowFilter of the view to the Name of a control, takes dv[0], and writes the Text column into that control. The group box receives it in Header and the eleven labels receive it in Content, but the lookup is identical. Each pair mentions the control twice, once in the filter and once in the assignment, and nothing ties the two mentions together. If someone copies a pair for a new label and changes only one of them, the code still compiles and one label silently shows the text of another.

The same habit shows in two other spots. SetReadonly has eleven statements that differ only in the number of the text box. The numbers run 3, 5, 1, 7, 8, 11, 10, 2, 6, 9, 4, so checking that none is missing means ticking them off. SetHeader and OnLanguageChange both contain the full GetLanguageText call with the type name, OriginalName and AppInfo.Language, so a change to how the header is looked up has to be made in both or the header changes meaning when the language switches.

For the lookup I want a small private static method, GetControlText, that takes the view and a control, sets the filter from the control's Name and returns the text of the first match. The control is then named once per lookup, which closes the mismatch. It can be static because it works only on its two arguments. The group box keeps its own assignment because its target is Header, and the labels go through a loop that writes Content.

The order of the labels needs care, because it is not cosmetic. The whole sequence sits in a try with an empty catch, so the first missing row stops everything behind it. The present order is 1, 5, 2, 6, 3, 7, 4, 8, 9, 10, 11. Sorting the array numerically would look tidier, but it would change which labels keep their XAML text when the table is incomplete. I keep the sequence exactly and say why in a comment beside the array, so nobody tidies it later without knowing.

Take a table with every row except the one for ContactLabel3. Today the group box and labels 1, 5, 2 and 6 get their texts. Then the filter "Name = 'ContactLabel3'" leaves an empty view, dv[0] throws, and labels 3, 7, 4, 8, 9, 10 and 11 stay as they are. With the loop, the first four passes write the same four labels, the fifth throws inside GetControlText before Content is assigned, and the exception leaves the loop for the same catch. The result is the same for every control. With a complete table, ContactLabel5 is filtered by "Name = 'ContactLabel5'" in both versions and gets the same string.

Catching per label, so that one missing row costs only one label, is tempting while I am here. It would be a visible change in what the user sees with an incomplete table, and that is a separate decision from removing the repetition. The empty catch therefore stays where it is, and GetControlText lets the exception through rather than returning a fallback.

I also considered walking the visual or logical tree to find every label and text box instead of listing them. That would remove the lists altogether, but it would also pick up any control added for another purpose, and it would make the order depend on the layout. An explicit array says which controls take part and keeps the order under the control of this class.

For the header, SetHeader should store the key and then call a private ApplyHeader that performs the lookup. OnLanguageChange calls the same method after LanguageHandling, so the host's header still replaces the one taken from the table. With a header key K, both paths ask GetLanguageText for K under the type name of this control in the current language, exactly as now. GetType is still called on the instance, so a derived control would be looked up under its own type name as before.

SetReadonly becomes an array of the eleven text boxes and a loop that assigns the flag. SetReadonly(true) sets IsReadOnly to true on all eleven, and SetReadonly(false) clears it on all eleven, as today. I type the label array as ContentControl, since Content is the only thing the loop writes, and the other as TextBox. The elements are probably plain Label and TextBox in the XAML; the build settles that, because a different element type would fail to compile rather than misbehave.

A test should create the control on an STA thread. It should check that a complete table fills all twelve texts, and that a table lacking the ContactLabel3 row fills only the group box and labels 1, 5, 2 and 6. It should also check that a header set through SetHeader survives a language change, and that both values of the read-only flag reach each of the eleven boxes. No public signature changes, so hosts need no adjustment.

@@ -25,6 +25,13 @@
             LanguageHandling();
         }
 
+        // Keeps only the row whose Name equals the control's Name and returns the Text column of the
+        // first match. Throws when there is no such row.
+        private static string GetControlText(System.Data.DataView dv, Control control)
+        {
+            dv.RowFilter = "Name = '" + control.Name + "'";
+            return dv[0]["Text"].ToString();
+        }
         private void LanguageHandling()
         {
             // Any failure, such as a missing row making dv[0] throw, jumps to the empty catch. The
@@ -32,32 +39,15 @@
             try
             {
                 System.Data.DataView dv = SilviA.ViewModel.LanguageHandler.GetLanguageForSource("UserControls.ContactInformationUserControl.xml", AppInfo.Language).Tables[0].DefaultView;
-                // Each RowFilter keeps only the row whose Name equals the control's Name. dv[0]
-                // then takes the first match and reads its Text column.
-                dv.RowFilter = "Name = '" + ContactGroupBox.Name + "'";
-                ContactGroupBox.Header = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel1.Name + "'";
-                ContactLabel1.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel5.Name + "'";
-                ContactLabel5.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel2.Name + "'";
-                ContactLabel2.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel6.Name + "'";
-                ContactLabel6.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel3.Name + "'";
-                ContactLabel3.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel7.Name + "'";
-                ContactLabel7.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel4.Name + "'";
-                ContactLabel4.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel8.Name + "'";
-                ContactLabel8.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel9.Name + "'";
-                ContactLabel9.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel10.Name + "'";
-                ContactLabel10.Content = dv[0]["Text"].ToString();
-                dv.RowFilter = "Name = '" + ContactLabel11.Name + "'";
-                ContactLabel11.Content = dv[0]["Text"].ToString();
+                ContactGroupBox.Header = GetControlText(dv, ContactGroupBox);
+                // Keep this order: the first missing row leaves every later label untouched.
+                ContentControl[] labels =
+                {
+                    ContactLabel1, ContactLabel5, ContactLabel2, ContactLabel6, ContactLabel3, ContactLabel7,
+                    ContactLabel4, ContactLabel8, ContactLabel9, ContactLabel10, ContactLabel11
+                };
+                foreach (ContentControl label in labels)
+                    label.Content = GetControlText(dv, label);
 
             }
             catch { }
@@ -67,11 +57,15 @@
             LanguageHandling();
             // Runs after LanguageHandling, so the header chosen through SetHeader replaces the one
             // LanguageHandling took from the file.
-            ContactGroupBox.Header = SilviA.ViewModel.LanguageHandler.GetLanguageText(this.GetType().ToString(), OriginalName, AppInfo.Language);
+            ApplyHeader();
         }
         public void SetHeader(string header)
         {
             OriginalName = header;
+            ApplyHeader();
+        }
+        private void ApplyHeader()
+        {
             // Looks the stored key up under this control's full type name, in the current
             // language.
             this.ContactGroupBox.Header = SilviA.ViewModel.LanguageHandler.GetLanguageText(this.GetType().ToString(), OriginalName, AppInfo.Language);
@@ -83,17 +77,13 @@
         public void SetReadonly(bool isReadOnly)
         {
             // Sort out all textboxes
-            this.ContactTextBox3.IsReadOnly = isReadOnly;
-            this.ContactTextBox5.IsReadOnly = isReadOnly;
-            this.ContactTextBox1.IsReadOnly = isReadOnly;
-            this.ContactTextBox7.IsReadOnly = isReadOnly;
-            this.ContactTextBox8.IsReadOnly = isReadOnly;
-            this.ContactTextBox11.IsReadOnly = isReadOnly;
-            this.ContactTextBox10.IsReadOnly = isReadOnly;
-            this.ContactTextBox2.IsReadOnly = isReadOnly;
-            this.ContactTextBox6.IsReadOnly = isReadOnly;
-            this.ContactTextBox9.IsReadOnly = isReadOnly;
-            this.ContactTextBox4.IsReadOnly = isReadOnly;
+            TextBox[] textBoxes =
+            {
+                ContactTextBox3, ContactTextBox5, ContactTextBox1, ContactTextBox7, ContactTextBox8, ContactTextBox11,
+                ContactTextBox10, ContactTextBox2, ContactTextBox6, ContactTextBox9, ContactTextBox4
+            };
+            foreach (TextBox textBox in textBoxes)
+                textBox.IsReadOnly = isReadOnly;
         }
     }
 }
